When a damage or number label cannot be filled in on the normal path, the setters fall back silently. The SetNumber fallback also shows a different prefix ("X" instead of "*"), and a missing UILabel only surfaces as a bare null reference. I want these fallbacks to leave a clear console trace naming the object, the value and the cause. The displayed texts and the behaviour must stay exactly as they are.

Both setters first write to the cached `_label` inside a try block. In SetDamage the try block also calls `Shared.GetColor (mycolor)`. Any exception lands in a bare `catch`, which fetches the UILabel again and repeats the assignments. Nothing is logged. `_label` is probably null when the prefab was instantiated inactive, so Awake has not run before GameManager calls SetDamage or SetNumber on it. A failing colour lookup takes the same fallback. Because the catch ignores the exception, nobody can tell which of these happened.

SetNumber makes this worse: its fallback writes `string.Format("X{0}", str)` while the normal path writes `"*{0}"`. With str "3" the label normally reads "*3", but after the fallback it reads "X3", and no message explains why. If the object has no UILabel at all, the fallback's `GetComponent<UILabel>()` returns null and the next line throws a NullReferenceException. Nothing says that the component is missing.

I keep the control flow untouched and only add diagnostics. I will not change the prefix, drop the retry, or swallow the final exception, because callers and the prefab setup may rely on today's results. Each catch becomes `catch (System.Exception e)`. It then logs a warning with the method name, `gameObject.name`, the exception's type name and message, and the value being shown: the damage and colour, or the raw string together with a note that the fallback prefix is used. After the re-lookup, a null `_label` gets a `Debug.LogError` before the existing line throws as it does today. Passing `this` as the context object lets the console select the offending label. I use `System.Exception` fully qualified so no new using is needed, and `Debug` already comes from `UnityEngine`.

Example: SetDamage with damage 25 on a label whose `_label` was not cached. Today the text "25" appears and the console stays empty. Afterwards the text is still "25", and a warning names the object, reports a NullReferenceException, and lists damage 25 with its colour. If `Shared.GetColor` is what throws, the warning shows that exception type instead. The retry then probably throws again exactly as before, but now the cause is already on record. For SetNumber with "3" on the fallback path, the label still reads "X3", and the warning now says that the fallback prefix was applied to "3".

A test should check that the normal path logs nothing. It should check that an uncached label produces one warning with the unchanged texts "25" and "X3". It should also check that an object without a UILabel logs the error and still throws the same NullReferenceException as before.

@@ -76,8 +76,15 @@
 		try {
 			_label.text = this.damage.ToString();
 			_label.color = Shared.GetColor (mycolor);
-		} catch {
+		} catch (System.Exception e) {
+			// Leave a trace of why the fast path failed: a missing cached label and a failing
+			// colour lookup both end up here, and only the exception tells them apart.
+			Debug.LogWarning (string.Format ("Damage_View.SetDamage on '{0}': setting text failed ({1}: {2}), looking up UILabel again (damage {3}, color {4})",
+				gameObject.name, e.GetType ().Name, e.Message, this.damage, mycolor), this);
 			_label = GetComponent<UILabel>();
+			if (_label == null) {
+				Debug.LogError (string.Format ("Damage_View.SetDamage on '{0}': no UILabel component, damage {1} cannot be shown", gameObject.name, this.damage), this);
+			}
 			_label.text = this.damage.ToString();
 			_label.color = Shared.GetColor (mycolor);
 		}
@@ -100,8 +107,14 @@
 		try {
 			// The normal path prefixes the number with "*", while the fallback path uses "X".
 			_label.text = string.Format("*{0}" , str);
-		} catch {
+		} catch (System.Exception e) {
+			// The fallback shows a different prefix, so record when and why it is taken.
+			Debug.LogWarning (string.Format ("Damage_View.SetNumber on '{0}': setting text failed ({1}: {2}), looking up UILabel again and using fallback prefix for '{3}'",
+				gameObject.name, e.GetType ().Name, e.Message, str), this);
 			_label = GetComponent<UILabel>();
+			if (_label == null) {
+				Debug.LogError (string.Format ("Damage_View.SetNumber on '{0}': no UILabel component, '{1}' cannot be shown", gameObject.name, str), this);
+			}
 			_label.text = string.Format("X{0}" , str);
 		}
 
